The project file tests stop at the first bad open. Nothing checks that a project opens completely again once a missing program file or a damaged user function file is put back, though FileIO keeps the open project in statics. User function files that are empty or cut off halfway are not covered either. Please cover both, keeping every present check.

The missing-file case deletes Prg1.xml, opens the project, expects one reported path and an empty InternalProgCollection, then closes and ends. The damaged user function case overwrites the file with the text "<UserDefinedItemModel", expects the open to return false, closes and ends as well. Both pin down the bad open itself and neither looks at the next one. That next open is what a user does after fetching the file from a backup, and it is where leftovers would hurt: FileIO and EditAreaModel.UserDefinedItemArray hold their state statically, so a partial or refused open could leak into the following one.

For the program file I keep the deletion and take the file's bytes beforehand. After the existing checks I close the project, write the bytes back and open again. With the file absent the open gives one missing entry and no program, as today. With it back, the expectation is no missing entry and a single program whose ProgNo is "Prg1". Renaming the file aside would also work, but it leaves a second, similarly named file in the project folder during the open. Holding the bytes in memory keeps the folder exactly as it is when a file is really gone.

The user function file deserves more than one kind of damage. The present text is a start tag that never ends, written by hand. An interrupted write or a full disk more likely leaves a file of no length, or the first part of a genuine one. So I derive the damage from the file that SavePrj has just written, by keeping a percentage of its bytes. For a saved file of 801 bytes, 0 keeps nothing and 50 keeps 400. Neither can be a complete XML document, since the first has no root element and the second never reaches the closing tag of its root. Both should therefore be refused just as the hand-written fragment is.

I put this in a theory of its own and leave the existing check alone, because its fragment is a different input and should stay covered. After the refused open, the theory closes the project, restores the full bytes and opens once more. It then expects no missing files, one program, and "Wait2" as the first user function's name. Checking the name matters, because an open that merely returns true could still have skipped the function.

Working in bytes instead of text means the restored file is identical to the saved one, whatever its encoding. Restoring it also needs the refused open to have let go of the file. The reader probably does so, but that still has to be checked by running the theory, and a handle left open would be a real defect worth finding. Each case finishes with ClosePrj, so the statics are handed on to the next test in the same way as now. Only test code is involved, and no production behaviour changes.

@@ -70,12 +70,19 @@
             Assert.True(FileIO.SavePrj(out _));
             FileIO.ClosePrj();
             var progFile = Path.Combine(Path.GetDirectoryName(projectFile), "Prg1.xml");
+            var saved = File.ReadAllBytes(progFile);
             File.Delete(progFile);
 
             Assert.True(Pa.Open(projectFile, out var missing));
 
             Assert.Equal(progFile, missing.MissingFileCollection.Single().MissingFileName);
             Assert.Empty(FileIO.InternalProgCollection);
+            FileIO.ClosePrj();
+
+            File.WriteAllBytes(progFile, saved);   // put back: nothing of the incomplete open is left
+            Assert.True(Pa.Open(projectFile, out missing));
+            Assert.Empty(missing.MissingFileCollection);
+            Assert.Equal("Prg1", FileIO.InternalProgCollection.Single().ProgNo);
             FileIO.ClosePrj();
         }
 
@@ -94,5 +101,30 @@
             Assert.False(Pa.Open(projectFile, out _));
             FileIO.ClosePrj();
         }
+
+        [Theory]
+        [InlineData(0)]    // left empty
+        [InlineData(50)]   // cut off in the middle
+        public void CutOffUserFunctionFileFailsTheOpenUntilItIsPutBack(int keptPercent)
+        {
+            var area = Pa.Area(out var projectFile);
+            Pa.NewProject(area, projectFile).ProgModel.IsModified = true;
+            Pa.UserItem("Wait2");   // user function 1
+            Assert.True(FileIO.SavePrj(out _));
+            FileIO.ClosePrj();
+            var udefFile = $"{Path.GetDirectoryName(projectFile)}\\UserFunction1.xml";
+            var saved = File.ReadAllBytes(udefFile);
+            File.WriteAllBytes(udefFile, saved.Take(saved.Length * keptPercent / 100).ToArray());
+
+            Assert.False(Pa.Open(projectFile, out _));
+            FileIO.ClosePrj();
+
+            File.WriteAllBytes(udefFile, saved);
+            Assert.True(Pa.Open(projectFile, out var missing));
+            Assert.Empty(missing.MissingFileCollection);
+            Assert.Single(FileIO.InternalProgCollection);
+            Assert.Equal("Wait2", EditAreaModel.UserDefinedItemArray[0].UserItemName);
+            FileIO.ClosePrj();
+        }
     }
 }
